Pressing Bring To Front while MuteDeck is connected gives no sign on the button that anything happened. If the call app is already in front, or sits on another screen, the user cannot tell whether the press was registered and tends to press again. When connected, the button should briefly confirm each press with a short "Sent" caption over the normal icon, then return to its usual look. Repeated presses should keep the caption up. When MuteDeck is not connected, the button should look exactly as it does today.

Today the button's picture depends on one thing only, the cached `_websocketIsConnected` field. A 500 ms timer copies the plugin's flag into it. `GetCommandImage` draws the active background when the flag is true. When it is false, it draws the disabled background with the "MuteDeck\nnot found" caption. `RunCommand` logs, calls `this.MuteDeckPlugin.BringToFront()` and returns. It does nothing to the image, so a press in the connected state leaves the button exactly as it was.

That is the gap. Bringing an app to the front is often invisible: the app may already be in front, or it may be on another monitor. The button is the only place the user looks, and it never acknowledges the press. What I want is a short visual confirmation tied to the press itself. It should last about a second and then go away by itself.

The file already has the pattern I need. A `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, the handler changes a field, and `ActionImageChanged()` makes the host call `GetCommandImage` again. I will reuse that pattern for a second, one-shot timer with `AutoReset = false` and a 1000 ms interval. Its `Elapsed` handler clears a `_showPressedFeedback` flag and asks for a redraw. `RunCommand` sets the flag, restarts the timer and asks for a redraw. `GetCommandImage` draws "Sent" over the active background while the flag is set.

I considered reusing the existing 500 ms polling timer, either counting ticks or storing the press time and comparing on each tick. That mixes two unrelated jobs in `TimerCheckCall`. It would also make the caption last anywhere from 500 to 1000 ms depending on where the press falls in the tick cycle. `TimerCheckCall` also only calls `ActionImageChanged` when the connection flag changes, so clearing the caption would need another branch there anyway. A dedicated timer is clearer and times the caption from the press itself. I build it in the constructor next to `InitCheckTimer`, with the same lazy-null check style, so it exists before any `RunCommand` can run.

The feedback should only appear when the icon shows the connected state. If `_websocketIsConnected` is false, the user already sees "MuteDeck\nnot found", and "Sent" would be misleading. So `RunCommand` still calls `BringToFront()` whatever the state, as it does now, but only starts the feedback when the cached flag is true. I read the cached field rather than the plugin's live flag on purpose. The caption goes with the picture the user is looking at, and `GetCommandImage` reads the same field. If the two disagree for one tick, the worst case is that the flag is set while the disabled branch is drawn. That branch ignores the flag, so nothing wrong is shown. I update the comment in `RunCommand` so it still says the cached flag only decides what the icon shows, which remains true.

Repeated presses need care. If the user presses twice 600 ms apart, the caption should stay 1000 ms after the second press, about 1600 ms after the first. It should not vanish 400 ms after the second press. So the method that shows feedback stops the timer if it is `Enabled` and then starts it again, just as `InitCheckTimer` restarts its interval. I stop the timer before setting the flag. An `Elapsed` from the earlier interval that is already queued could still clear the flag right after. That costs at most a slightly short caption, and the next press fixes it, so I accept it rather than add locking.

Threading is the other edge. `RunCommand` runs on the host's thread, and the clear handler runs on a thread-pool thread. Both write `_showPressedFeedback`, and `GetCommandImage` reads it. I mark it `volatile` so each read sees the latest write without caching. A single bool needs nothing stronger. `_websocketIsConnected` is left as it is, because changing its declaration is outside this task.

Here are concrete cases. Today, a press while connected gives the active background with no text both before and after. With the change, the same press gives the active background with "Sent" drawn at `y: 13`, font size 12, one line. About 1000 ms later the timer fires and the icon goes back to the plain active background. A press while disconnected gives the disabled background with "MuteDeck\nnot found" under both versions, and `BringToFront()` is still called in both. If the connection drops while the caption is showing, the poll switches the icon to the disabled look. The later clear only triggers a redundant redraw of the same disabled image.

Callers keep what they get today. The connected path still uses `bring-to-front.png` as the background, with or without the caption. A check that the connected button shows that image therefore still holds, even right after a press. Pressing with a null action parameter still reaches `BringToFront()`. The header comment currently says `GetCommandImage` reads only the cached field. That becomes incomplete, so I add a sentence about the press confirmation and its one-second timer.

A test should press the button while connected and check three things. First, the image still uses `bring-to-front.png` and now carries the "Sent" caption. Second, the caption is gone after a little more than a second. Third, a second press before expiry pushes the expiry back. A disconnected press should show no caption at all.

@@ -5,6 +5,9 @@
  * differs from the previous one, it calls ActionImageChanged so the host asks GetCommandImage for
  * a fresh icon. GetCommandImage reads only the cached field, so the icon can lag the plugin by up
  * to one tick.
+ * A press while the icon shows the connected state also draws a short "Sent" caption over the
+ * active background. A one-shot 1000 ms timer clears it again; every new press restarts that
+ * interval.
  */
 namespace Loupedeck.MuteDeckPlugin
 {
@@ -23,6 +26,12 @@
         /// connected plugin.
         /// </summary>
         private bool _websocketIsConnected;
+        private System.Timers.Timer _pressedFeedback;
+        /// <summary>
+        /// True for about a second after a press in the connected state. Written from the host
+        /// thread and the feedback timer's thread-pool thread, read when the icon is drawn.
+        /// </summary>
+        private volatile bool _showPressedFeedback;
 
         public BringToFrontCommand() : base(displayName: "Bring To Front", description: "Brings active call app to the front of your other apps.", groupName: "")
         {
@@ -31,13 +40,19 @@
             this._imageDisabled = EmbeddedResources.FindFile("bring-to-front-disabled.png");
             this._websocketIsConnected = false;
             this.InitCheckTimer();
+            this.InitPressedFeedbackTimer();
         }
 
         protected override void RunCommand(String actionParameter)
         {
             PluginLog.Info($"BringToFrontCommand.RunCommand");
-            // Runs whatever the connection state is; the cached flag affects only the icon.
+            // Runs whatever the connection state is; the cached flag only decides what the icon
+            // shows, including whether the press is confirmed on it.
             this.MuteDeckPlugin.BringToFront();
+            if (this._websocketIsConnected)
+            {
+                this.ShowPressedFeedback();
+            }
         }
 
 
@@ -50,6 +65,11 @@
                 if (_websocketIsConnected)
                 {
                     bitmapBuilder.SetBackgroundImage(EmbeddedResources.ReadImage(this._imageActive));
+                    if (this._showPressedFeedback)
+                    {
+                        // Brief confirmation that the press was passed on to the plugin.
+                        bitmapBuilder.DrawText("Sent", color: textcolor, fontSize: 12, y: 13, maxLines: 1);
+                    }
                 }
                 else
                 {
@@ -89,5 +109,35 @@
                 this.ActionImageChanged();
             }
         }
+
+        private void InitPressedFeedbackTimer()
+        {
+            if (this._pressedFeedback == null)
+            {
+                this._pressedFeedback = new System.Timers.Timer(1000.0); //show feedback for 1000ms
+                this._pressedFeedback.AutoReset = false;
+                this._pressedFeedback.Elapsed += this.TimerClearPressedFeedback;
+            }
+        }
+
+        private void ShowPressedFeedback()
+        {
+            // Stopping before Start restarts the interval, so the caption stays up for a full
+            // second after the latest press.
+            if (this._pressedFeedback.Enabled)
+            {
+                this._pressedFeedback.Stop();
+            }
+            this._showPressedFeedback = true;
+            this._pressedFeedback.Start();
+            this.ActionImageChanged();
+        }
+
+        private void TimerClearPressedFeedback(Object o, System.Timers.ElapsedEventArgs e)
+        {
+            // Runs once per press on a thread-pool thread and puts the plain icon back.
+            this._showPressedFeedback = false;
+            this.ActionImageChanged();
+        }
     }
 }
